A zombie's level bonus to its speed disappears as soon as it charges or is knocked back. The charge restarts from the bare base speed, so a high-level zombie can charge more slowly than it walked. After a knockback it walks at the level-zero speed for the rest of its life. Higher levels are meant to make zombies faster throughout. The charge should be 1.5 times the zombie's levelled walk speed, and knockback should return it to that levelled walk speed. A level change during a charge should keep the charge multiplier.

OnSetLevel turns the level into speed by setting moveSpeed to originalMoveSpeed plus 1.5 per level, with the level capped at 20. That leveled value is stored only in moveSpeed. Three other places overwrite moveSpeed with originalMoveSpeed. RunToPlayer resets it and then multiplies by 1.5. KnockBackStart resets it before calling the base. KnockBackEnd resets it again after the knockback. The comments in RunToPlayer and KnockBackStart openly say the level bonus is dropped. The effect, though, runs against what leveling is for.

Take a zombie whose originalMoveSpeed is 40. At level 10 it walks at 40 + 15 = 55, and its charge today is 40 × 1.5 = 60, barely faster. At level 20 or above it walks at 70, but its charge is still 60. The zombie slows down at the moment it lunges at the player. After a knockback, KnockBackEnd leaves moveSpeed at 40. The zombie goes on at that speed whether it walks or pauses. If it charges again, RunToPlayer again gives 60. The level only matters until the first charge or hit.

The cause is that these places have no way to get back to the levelled walk speed. Once moveSpeed has been multiplied or reset, the leveled value is gone. The fix needs a single source for "walk speed at this level" that RunToPlayer, the knockback handlers and OnSetLevel all use.

One option is a private field that OnSetLevel fills and the others read. I prefer to compute it from level on demand in a small private method. The reason is initialization order. OnSetLevel may run before OnStart, or not at all on some spawn paths; that still has to be checked. A field that was never filled would be zero, and a zero would leave a charging zombie frozen in place. Computing from level and originalMoveSpeed every time gives the same answer whenever it is asked. At level 0 it is simply originalMoveSpeed, which is exactly what the code uses today. Zombies that are never levelled therefore behave as they do now. OnSetLevel then calls the same method, so the cap-at-20 rule lives in one place.

In RunToPlayer the reset becomes a reset to the levelled walk speed. The multiplication by 1.5 that follows it stays where it is. The frame-rate handling is untouched: the walk fps is restored and then doubled, the same as before. With the example numbers, a level 10 zombie now charges at 55 × 1.5 = 82.5. A level 20 zombie, and a level 25 one because of the cap, charges at 70 × 1.5 = 105. The charge is always faster than the walk, by the same ratio at every level.

KnockBackStart and KnockBackEnd both reset moveSpeed before or after calling the base. The reset in KnockBackStart happens before base.KnockBackStart. Its point is most likely to undo the charge multiplier so the knockback and whatever follows don't run at charge speed. The base probably reads moveSpeed during the knockback itself; that still has to be checked. Setting it to the levelled walk speed keeps that purpose and no longer strips the level. KnockBackEnd then leaves the zombie in a pause at its proper walk speed. For the example zombie at level 20, after a knockback it walks at 70 instead of 40. The rest of both methods stays as it is: clearing bRuntoPlayer, entering the pause with CurTime at zero, restoring the walk fps.

OnSetLevel has an edge case the present lines ignore. If the level is set while the zombie is charging, it writes the plain walk speed over the charge speed. The zombie would then finish its charge at walk pace. Since the charge is now defined as 1.5 times the levelled walk speed, OnSetLevel should reapply the multiplier when bRuntoPlayer is true. That keeps the charge consistent with the new level. When the zombie is not charging, OnSetLevel produces exactly the value it does today.

VirtualDestroy resets the charge, the pause, the slow timer and the direction for pooled reuse. It does not touch moveSpeed, so a zombie pooled mid-charge keeps its 1.5 times speed. The next spawn probably goes through OnSetLevel, which overwrites it. If any path reuses the zombie without setting a level, it would walk down the screen at charge speed. Putting moveSpeed back to the levelled walk speed there closes that gap cheaply. If OnSetLevel runs afterwards it simply recomputes.

The hit slowdown is not affected. OnUpdateEnd still takes a tenth of whatever moveSpeed is. A slowed level 20 charger moves at 10.5 instead of 6, which is the intended ratio.

Some comments become false and need rewording. These are the header's summary of level and knockback, the RunToPlayer note that a level bonus is not kept, and the KnockBackStart note about dropping the bonus. The OnSetLevel comment about level 25 giving originalMoveSpeed + 30 stays true, because the cap moves into the helper unchanged. VirtualDestroy gets a short note on why moveSpeed is reset.

Nothing public changes. The class name, its base overrides and the fields other code may set stay the same. The game scene still constructs the zombie through its generic spawn helper, and the tests still fetch it with GetComponent. Zombies that are never levelled see identical speeds everywhere.

A test should pin down a few cases. At level 0 the charge speed equals originalMoveSpeed × 1.5. At level 20 the charge speed equals (originalMoveSpeed + 30) × 1.5, and level 25 gives the same. After KnockBackEnd, moveSpeed equals the levelled walk speed rather than originalMoveSpeed. Calling OnSetLevel while bRuntoPlayer is true leaves the 1.5 multiplier applied to the new walk speed.

@@ -1,8 +1,9 @@
 /*
  * Moves a zombie down the screen in a walk-and-pause cycle. Once it nears the player's height, it
  * switches to a charge along a direction fixed at that moment. A hit slows it to a tenth of its
- * speed for 0.08 seconds. Level raises its walk speed, and knockback cancels a charge and ends in
- * a pause. VirtualDestroy resets the state for pooled reuse.
+ * speed for 0.08 seconds. Level raises its walk speed, which the charge multiplies and knockback
+ * returns to; knockback also cancels a charge and ends in a pause. VirtualDestroy resets the state
+ * for pooled reuse.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -125,11 +126,22 @@
     #endregion
 
     #region Custom_Callback
+    /// <summary>
+    /// Walk speed for the current level: originalMoveSpeed plus 1.5 per level, with the level
+    /// capped at 20. Charges and knockback start from this value so the level bonus is kept.
+    /// </summary>
+    private float GetLevelWalkSpeed()
+    {
+        int newLevel = level;
+        if (newLevel > 20)
+            newLevel = 20;
+        return originalMoveSpeed + (newLevel * 1.5f);
+    }
     private void RunToPlayer()
     {
-        // Speed restarts from the base value, so a level bonus is not kept. The charge runs at 1.5
-        // times originalMoveSpeed, with the walk at double its frame rate.
-        moveSpeed = originalMoveSpeed;
+        // Speed restarts from the levelled walk speed, so a level bonus is kept. The charge runs at
+        // 1.5 times that speed, with the walk at double its frame rate.
+        moveSpeed = GetLevelWalkSpeed();
         monster["Walk"].fps = OriginalWalkFps;
         bRuntoPlayer = true;
         moveSpeed *= 1.5f;
@@ -161,15 +173,20 @@
         bSlow = false;
         slowMoveCurTime = 0f;
         targetDirectionDelta = Vector3.zero;
+        // A charge left moveSpeed at 1.5 times the walk speed; the pooled zombie walks at its
+        // levelled speed again.
+        moveSpeed = GetLevelWalkSpeed();
     }
     protected override void OnSetLevel()
     {
         base.OnSetLevel();
-        // Level is capped at 20, so level 25 gives originalMoveSpeed + 30.
-        int newLevel = level;
-        if (newLevel > 20)
-            newLevel = 20;
-        moveSpeed = originalMoveSpeed + (newLevel * 1.5f);
+        // Level is capped at 20, so level 25 gives originalMoveSpeed + 30. A zombie already
+        // charging keeps the 1.5 times charge multiplier on top of the new walk speed.
+        moveSpeed = GetLevelWalkSpeed();
+        if (bRuntoPlayer == true)
+        {
+            moveSpeed *= 1.5f;
+        }
     }
     public override void VirtualCreate(Vector3 pos)
     {
@@ -177,16 +194,16 @@
     }
     protected override void KnockBackStart(Collider collider, float knockbackTime)
     {
-        // Knockback cancels the charge and resets speed to the base value, dropping any level
-        // bonus.
-        moveSpeed = originalMoveSpeed;
+        // Knockback cancels the charge and resets speed to the levelled walk speed, dropping the
+        // charge multiplier but keeping the level bonus.
+        moveSpeed = GetLevelWalkSpeed();
         base.KnockBackStart(collider, knockbackTime);
         bRuntoPlayer = false;
     }
 
     protected override void KnockBackEnd()
     {
-        moveSpeed = originalMoveSpeed;
+        moveSpeed = GetLevelWalkSpeed();
         base.KnockBackEnd();
         bRuntoPlayer = false;
         // After knockback the zombie starts in a pause, using the last rolled stop time, timed
